The two branches that build the service list for subcontractors and for everyone else repeat the same sort, group and projection query and differ only by one extra category filter. Any change to how services are named or ordered has to be made twice and can drift. The list should come from one shared query, with the same services, names and order as today.

In SetupServiceAndResourcesList, both branches start from the cached resources, keep rows where CtxID equals ChargeToCtxID, sort by CtxDescription, group by ServiceID and project each group to a ContractService named after its first row. The non-subcontractor branch adds one condition, CatalogItemCategoryID equal to the Operation category, and it alone loads the crewmembers. Apart from that filter, the five-line query chain is duplicated word for word. That duplication is the weakness: the naming rule (first row of each group after sorting) lives in two places.

The branch could collapse into a single expression with `IsSubcontractor || csr.CatalogItemCategoryID == ...` inside the lambda. I would rather build the shared row filter first and narrow it only in the non-subcontractor branch, where the crewmember load already sits. That keeps the "what differs" part in one small if block, and the sort, group and projection written once. Chaining a second Where is equivalent to joining the two conditions with &&, because both are plain predicates on the same row.

Timing stays the same. The query is still deferred and is only enumerated in the foreach that fills ServicesList, which is already commented as such. So awaiting the crewmember load before the final projection is assigned changes nothing about which resources it sees. The existing comments about first-occurrence order and the Operation filter still hold and move with their code.

An example with rows (ServiceID 5, "B", Operation), (3, "A", some other category) and (5, "C", Operation), all with CtxID equal to ChargeToCtxID: today a subcontractor gets "A" for 3 and then "B" for 5, and a non-subcontractor gets only "B" for 5. After the refactor the results are identical, because the same rows reach the same OrderBy and GroupBy. A test should pin both user kinds against such a mixed set, including a row whose CtxID differs from ChargeToCtxID, which must be dropped in both cases.

@@ -1070,33 +1070,26 @@
                 // To be clear - we need either a new query, or a manufactured/fabricated table in
                 // the service data base to supply some persistent  "SubcontractServices" table
                 // so that we don't have to do all this crazy filtering
-                IEnumerable<ContractService> services;
-                if (IsSubcontractor)
-                {
-                    // Rows are sorted by description and then grouped by ServiceID. GroupBy keeps
-                    // first-occurrence order, so each service appears once, named after its first
-                    // row. For example, (5,"B"), (3,"A"), (5,"C") gives "A" for service 3, then
-                    // "B" for service 5.
-                    services=_listAllResources.Where(csr=>csr.CtxID == csr.ChargeToCtxID)
-                        .OrderBy(csr=>csr.CtxDescription).GroupBy(csr=>csr.ServiceID)
-                        .Select(groupedCsrByService=>
-                            new ContractService(groupedCsrByService.First().ServiceID,
-                                                groupedCsrByService.First().CtxDescription));
-                }
-                else
+                IEnumerable<ContractServiceResource> serviceRows=_listAllResources
+                    .Where(csr=>csr.CtxID == csr.ChargeToCtxID);
+                if (!IsSubcontractor)
                 {
                     // Non-subcontractors also limit the rows to the Operation category, and this
                     // branch alone loads the crewmembers.
-                    services=_listAllResources
-                        .Where(csr=>csr.CtxID == csr.ChargeToCtxID
-                        &&csr.CatalogItemCategoryID==(int)CatalogItemCategoryEnum.Operation)
-                        .OrderBy(csr=>csr.CtxDescription).GroupBy(csr=>csr.ServiceID)
-                        .Select(groupedCsrByService=>
-                            new ContractService(groupedCsrByService.First().ServiceID,
-                                                groupedCsrByService.First().CtxDescription));
+                    serviceRows=serviceRows
+                        .Where(csr=>csr.CatalogItemCategoryID==(int)CatalogItemCategoryEnum.Operation);
                     _AllCrewmembersList.Clear();
                     _AllCrewmembersList = await CrewmemberRepository.GetAllActiveCrewmembersAsync();
                 }
+                // Rows are sorted by description and then grouped by ServiceID. GroupBy keeps
+                // first-occurrence order, so each service appears once, named after its first
+                // row. For example, (5,"B"), (3,"A"), (5,"C") gives "A" for service 3, then
+                // "B" for service 5.
+                IEnumerable<ContractService> services=serviceRows
+                    .OrderBy(csr=>csr.CtxDescription).GroupBy(csr=>csr.ServiceID)
+                    .Select(groupedCsrByService=>
+                        new ContractService(groupedCsrByService.First().ServiceID,
+                                            groupedCsrByService.First().CtxDescription));
                 // The query is deferred, so it is evaluated here against the cached resources.
                 foreach(ContractService service in services)
                 {
